A map loaded from an XML layout that uses aliases cannot be written back out in the same readable form. The dump always writes every tile as four-digit hex and drops all alias entries. Loading and re-dumping a hand-written map therefore turns names like "plain" or "sea" into bare numbers, which makes the file much harder to edit.

I would like an option on the XML dump that keeps a map's aliases. The dump should write the alias entries back out and name each tile by its alias where one matches. The existing dump call must keep producing exactly the output it does today.

Today `DumpMapDataToXML(XmlTextWriter w)` writes the awmap element, a meta description and a tiles element. Each row is then written as `{0:X4}` values joined by single spaces, and the comment above that line says outright that no alias substitution happens. Meanwhile the XML constructor fills the private `aliases` dictionary. Every `alias` element, and every alias file it pulls in, ends up there. Rows are resolved through it before the hex parse. Nothing in the dump looks at that dictionary, so round-tripping a map through this class loses the names.

I want an opt-in flag rather than a change of behaviour. Existing users of the one-argument dump, such as the console dumper, expect plain hex. So that signature stays and simply forwards to a new overload with the flag off. With the flag off, the lookup table stays empty and no alias elements are written. Every tile then takes the same `{0:X4}` path as before, so the output is byte for byte unchanged. A map built by the ROM constructor has `aliases` null. The overload treats that the same as the flag being off, so asking for aliases on a ROM map is harmless and yields plain hex.

The core of the feature is a reverse lookup from tile value to key. The forward dictionary maps string keys to hex strings. I build a `Dictionary<UInt16, string>` by parsing each alias value. The file reads values with `Convert.ToUInt16(..., 16)`, which accepts an optional 0x prefix. To match that, I strip a leading "0x" or "0X" and use `UInt16.TryParse` with `NumberStyles.HexNumber`, which needs `System.Globalization` imported. I chose TryParse over the file's usual Convert calls because the same dictionary also holds address aliases for the awmap and tiles `address` attributes. Values like 0803C000 overflow a UInt16, and Convert would throw on them. With TryParse they are just skipped as tile names.

Several keys may share one value. `aliases` is a SortedDictionary, so iteration is in key order, and I keep the first key seen. Any of the keys reads back to the same tile, so which one wins only affects looks, but this rule keeps the output deterministic. Keys that contain a space are never used as tile names. The row parser splits on single spaces, so such a key would break the row width check on reading.

For the dump to be readable again, the alias elements must come before the rows. The parser resolves a row token only against aliases it has already seen. I write one `alias` element per dictionary entry, with `key` and `value` attributes, after meta and before the tiles element. The parser matches `alias` elements wherever they sit, so placing them inside awmap is fine. All entries are written, including address ones, because the dictionary is flat and there is no safe way to tell which ones a reader still needs. Entries that came from an alias file are written inline, which makes the dump self-contained. Writing each key once cannot trigger the duplicate-key throw in `aliases.Add`, since dictionary keys are already unique.

Tile names go through `WriteString` rather than `WriteRaw`. A key could contain a character such as an ampersand, which raw output would leave unescaped. The reader gets the unescaped text back from `ReadString`. The misleading comment in the row loop is rewritten to describe both paths.

Take aliases plain=0001 and sea=001C, and a row holding 0x0001, 0x0001 and 0x001C. The one-argument dump still writes "0001 0001 001C" with no alias elements. The new overload with the flag on writes both alias elements and then the row "plain plain sea". If the dictionary also holds hq=0803C000, that entry is written as an alias element but never becomes a tile name.

A test should load that XML, dump it with aliases and load the result again, then check that `map_data` is identical. It should also check that the one-argument dump matches today's output exactly. A third case should cover a ROM-built map with the flag on, which must still write plain hex.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using GBA;
 using GBA.Compression;
 
@@ -217,6 +218,31 @@
 		
 		public void DumpMapDataToXML(XmlTextWriter w)
 		{
+			DumpMapDataToXML(w, false);
+		}
+
+		/// <summary>
+		/// With useAliases set, a map read from XML writes its alias entries back out and names
+		/// each tile by an alias key whose value is that tile; other tiles stay as hex.
+		/// </summary>
+		public void DumpMapDataToXML(XmlTextWriter w, bool useAliases)
+		{
+			Dictionary<UInt16, string> tileNames = new Dictionary<UInt16, string>();
+			if (useAliases && aliases != null)
+				foreach (KeyValuePair<string, string> a in aliases)
+				{
+					string hex = a.Value;
+					UInt16 tile;
+					if (hex.StartsWith("0x") || hex.StartsWith("0X"))
+						hex = hex.Substring(2);
+					// Address aliases overflow a UInt16 and are skipped; keys with spaces would
+					// break the row split; the first key in sorted order wins for a shared value.
+					if (a.Key.IndexOf(' ') < 0
+					    && UInt16.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tile)
+					    && !tileNames.ContainsKey(tile))
+						tileNames.Add(tile, a.Key);
+				}
+
 			w.Formatting = Formatting.Indented;
 			w.WriteStartDocument();
 			w.WriteStartElement("awmap");
@@ -230,6 +256,16 @@
 			w.WriteRaw("Dumped by WarLordConsole.");
 			w.WriteEndElement();
 			w.WriteEndElement();
+			// Aliases go before the rows, since a row token resolves only against aliases
+			// already read.
+			if (useAliases && aliases != null)
+				foreach (KeyValuePair<string, string> a in aliases)
+				{
+					w.WriteStartElement("alias");
+					w.WriteAttributeString("key", a.Key);
+					w.WriteAttributeString("value", a.Value);
+					w.WriteEndElement();
+				}
 			w.WriteStartElement("tiles");
 			w.WriteAttributeString("address", String.Format("{0:X8}", tileAddress | 0x8000000));
 			w.WriteAttributeString("width", width.ToString());
@@ -240,8 +276,13 @@
 				w.WriteStartElement("row");
 				for (int j = 0; j < width; j++)
 				{
-					// Tiles are written as plain four-digit hex, with no alias substitution.
-					w.WriteRaw(String.Format("{0:X4}", map_data[h, j]));
+					// A tile with a matching alias is written by its key; any other tile is
+					// written as plain four-digit hex.
+					string name;
+					if (tileNames.TryGetValue(map_data[h, j], out name))
+						w.WriteString(name);
+					else
+						w.WriteRaw(String.Format("{0:X4}", map_data[h, j]));
 					if (j < width - 1)
 						w.WriteRaw(" ");
 				}
